The lookup editor always clears its value when the user presses Ctrl+Delete, or presses Delete or Backspace when that would remove the last of the text. Some forms need these keys to edit text normally without wiping the value. Add a designer-visible option to turn this clearing off, enabled by default.

Right now OnKeyDown decides everything from the key and the text state. If Ctrl+Delete is pressed, it calls CancelPopup and sets EditValue to null. It does the same when the whole text is selected and Delete or Backspace is pressed, or when Text has at most one character and the key would remove it. In both cases base.OnKeyDown never runs. No property controls this, so a form that wants the lookup to behave like an ordinary editable box has no way to get that.

I'm adding a public bool property with DefaultValue(true) and Category("Behavior"), in the same style as EnterMoveNextControl and AutoToolTip. It uses a private field that starts at true, so existing instances and the designer files that declare these editors keep exactly the behaviour they have now. The property must be public because designers set it by name. Overriding OnKeyDown per form would also work, but every form would then need a subclass. The flag is the smaller and more visible choice. I'm not touching the Right-kind button path. It is an explicit click, not a key, and it still sets DBNull.Value.

Both clearing branches get the guard. In the second condition the original expression relies on && binding tighter than ||, so I wrap the whole original expression in parentheses before joining it with the flag. Otherwise the single-character case would get past a false flag. When the flag is false, both branches fall through to base.OnKeyDown, which probably handles the key as normal text editing. The comment on the Ctrl+Delete branch and the file header both say clearing always happens, so both get the condition added.

For example, take Text "7" with the caret at 0 and Delete pressed. Today EditValue becomes null and the popup is cancelled. With the flag at its default true the result is the same. With the flag false, the key reaches the base handler and EditValue is left alone by this method. A test should pin down both flag states for Ctrl+Delete and for the whole-text-selected Backspace case.

@@ -1,7 +1,8 @@
 /*
  * A dropdown lookup editor built for keyboard entry and clearing. It moves focus on Enter and
  * allows typed text. Ctrl+Delete, or a Delete or Backspace that would remove all remaining text,
- * cancels the popup and sets EditValue to null, and a Right-kind button sets it to DBNull.Value.
+ * cancels the popup and sets EditValue to null while AllowKeyboardClear is true, and a Right-kind
+ * button sets it to DBNull.Value.
  * Each change of EditValue copies the displayed text into ToolTip while AutoToolTip is true.
  * EndEditControl closes the popup and CancelEditControl cancels it, while the other members
  * forward to Enabled, TabStop and Properties.ReadOnly.
@@ -81,20 +82,39 @@
 
         #endregion
 
+        #region AllowKeyboardClear
+        /// <summary>
+        /// Gets or sets whether Ctrl+Delete, or a Delete or Backspace that would remove all remaining text, clears the value.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Gets or sets whether Ctrl+Delete, or a Delete or Backspace that would remove all remaining text, clears the value.")]
+        public bool AllowKeyboardClear
+        {
+            get { return _AllowKeyboardClear; }
+            set { _AllowKeyboardClear = value; }
+        }
+        /// <summary>
+        /// Starts as true to match the DefaultValue(true) on AllowKeyboardClear.
+        /// </summary>
+        private bool _AllowKeyboardClear = true;
+        #endregion
+
         #region DevExpress
         protected override void OnKeyDown(KeyEventArgs e)
         {
             try
             {
-                // Ctrl+Delete clears the value whatever the selection is, and the key does not
-                // reach the base handler.
-                if (e.Control && e.KeyCode == Keys.Delete)
+                // While AllowKeyboardClear is true, Ctrl+Delete clears the value whatever the
+                // selection is, and the key does not reach the base handler.
+                if (_AllowKeyboardClear && e.Control && e.KeyCode == Keys.Delete)
                 {
                     this.CancelPopup();
                     EditValue = null;
                 }
-                else if ((this.SelectedText.Length == this.Text.Length) && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) ||
-                    (this.Text.Length <= 1) && ((e.KeyCode == Keys.Back && this.SelectionStart == 1) || (e.KeyCode == Keys.Delete && this.SelectionStart == 0)))
+                else if (_AllowKeyboardClear &&
+                    ((this.SelectedText.Length == this.Text.Length) && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) ||
+                    (this.Text.Length <= 1) && ((e.KeyCode == Keys.Back && this.SelectionStart == 1) || (e.KeyCode == Keys.Delete && this.SelectionStart == 0))))
                 {
                     // Runs when the whole text is selected and Delete or Backspace is pressed, or
                     // when at most one character remains and the key removes it. For example, Text
